On the world map, easing toward a selected garden never goes faster than one fixed speed, however far away the garden is. A distant garden therefore means a long wait with interaction blocked, and raising the speed also makes hops between neighbouring gardens abrupt. Let long journeys optionally travel faster, tunable per controller. Short hops, and maps that do not opt in, must move exactly as today.

The easing step is a Lerp toward the garden's arrival time, clamped to MaxSpeed times deltaTime in either direction. The Lerp step grows with the remaining distance but the clamp does not, so away from the target the clamp alone decides the pace. With MaxSpeed 5 and lerpStrength 3, the Lerp only drops below the cap once the remaining distance is under about 1.67. A garden 50 units away is approached at a flat 5 units per second, which is close to ten seconds of travel, and the class summary says interaction is blocked while stage time is away from its target.

Raising MaxSpeed is the obvious knob, but it acts at every distance, so a hop of a few units would speed up just as much. Raising lerpStrength does nothing for the long stretch, because the clamp already cuts that step down. A scripted tween with a fixed duration is the other path the summary mentions, but it needs a curve and a duration from whoever starts it, while this concerns ordinary selection. I prefer to let the cap itself depend on the remaining distance: MaxSpeed up to a threshold, then a gain for each unit beyond it. That needs no stored starting point, so a selection that changes halfway simply gets a cap for its new distance.

Take current 10, target 60 and deltaTime 0.02. The Lerp gives 13, a step of 3, and today's cap of 0.1 makes the result 10.1. With a threshold of 10 and a gain of 0.5, the excess is 40, the limit becomes 25 per second, the cap 0.5 and the result 10.5. For target 20 the distance is exactly 10, so the excess is 0 and the result stays 10.1, the same as now. As the journey shortens, the limit falls back continuously to MaxSpeed, so there is no jump in speed at the threshold.

The gain defaults to 0, which leaves the limit at MaxSpeed for any distance. That matters because the map scene code adds this component with AddComponent, so it gets the field defaults unless it sets them. A negative gain could push the limit below zero and invert the clamp bounds, so I treat it as 0. Distance has to be absolute, since travel backwards in stage time deserves the same treatment. Overshoot is not a concern: the step never exceeds the Lerp step, and Mathf.Lerp does not go past its end. The comments on MaxSpeed and lerpStrength and the class summary all describe MaxSpeed as the whole cap, so they need to mention the allowance.

A test should pin down that a gain of 0 gives today's step at a long distance, that a positive gain changes nothing at or below the threshold, and that beyond it the step grows equally in both directions. Time.deltaTime feeds the calculation directly, so such a test probably has to compare against the frame's actual value rather than a constant.

@@ -1,7 +1,8 @@
 /*
  * Drives world-map level selection by acting as the stage-time controller. Each frame
  * GetTargetStageTime either advances a scripted tween toward one garden's arrival time or eases
- * stage time toward the selected garden's arrival time, capped by MaxSpeed. Selection changes
+ * stage time toward the selected garden's arrival time, capped by MaxSpeed plus an optional
+ * allowance for long distances (longTravelSpeedGain). Selection changes
  * arrive through GardenReferenceObject interactability events, which swap selectedGarden and raise
  * OnSelectedNewLevelIndex. While stage time is away from its target, interaction is blocked, and
  * the flip and arrive events fire once per change of that state. InitialiseSelectedGarden
@@ -21,13 +22,23 @@
     public GameLevelsManager manager;
 
     /// <summary>
-    /// Upper bound on stage-time change per second in the easing path; 5 with a deltaTime of 0.02
-    /// limits one step to 0.1.
+    /// Upper bound on stage-time change per second in the easing path, before any allowance from
+    /// longTravelSpeedGain; 5 with a deltaTime of 0.02 limits one step to 0.1.
     /// </summary>
     public float MaxSpeed = 5f;
     /// <summary>
+    /// Remaining stage-time distance up to which the easing path is capped by MaxSpeed alone. Only
+    /// the distance beyond it is multiplied by longTravelSpeedGain.
+    /// </summary>
+    public float longTravelDistance = 10f;
+    /// <summary>
+    /// Speed added to MaxSpeed for each unit of remaining distance beyond longTravelDistance, so
+    /// far gardens are reached sooner while short hops keep their pace. 0 or less turns this off.
+    /// </summary>
+    public float longTravelSpeedGain = 0f;
+    /// <summary>
     /// Multiplied by deltaTime to form the Lerp factor, so the easing covers about this fraction of
-    /// the remaining distance per second before MaxSpeed clamps it.
+    /// the remaining distance per second before the speed cap clamps it.
     /// </summary>
     public float lerpStrength = 3f;
 
@@ -277,7 +288,12 @@
             // cap 0.1, so the result is 10.1; near the target the lerp step is below the cap and
             // motion eases in.
             var lerp = Mathf.Lerp(currentStageTime, l, lerpStrength * Time.deltaTime);
-            var maxSpeedAmount = MaxSpeed * Time.deltaTime;
+            // The cap rises with the distance beyond longTravelDistance and falls back to MaxSpeed
+            // on the way. With MaxSpeed 5, longTravelDistance 10 and a gain of 0.5, a distance of
+            // 50 allows 25 per second.
+            var excessDistance = Mathf.Max(0f, Mathf.Abs(l - currentStageTime) - longTravelDistance);
+            var speedLimit = MaxSpeed + excessDistance * Mathf.Max(0f, longTravelSpeedGain);
+            var maxSpeedAmount = speedLimit * Time.deltaTime;
             var delta = Mathf.Clamp(lerp - currentStageTime, -maxSpeedAmount, maxSpeedAmount);
             return currentStageTime + delta;
         }
